Ground and collision effects are handled by two parallel copies of the same logic in GroundFxManager. The two columns of m_MaterialMapping are told apart only by the bare indices 0 and 1, each column is loaded by its own block into its own array, and the range check on the material is written out in both lookups. A rule changed for one kind can easily be missed for the other. Make loading and lookup each exist once for both kinds, with the columns clearly identified. Public methods, returned prefabs, null results and load order must stay as they are.

The manager keeps its asset paths in one two-dimensional table, m_MaterialMapping, with a row per GROUND_MATERIAL and two columns. Past that point the symmetry is lost. Start reads column 0 into m_groundFxResources and column 1 into m_collisionFxResources through two blocks that differ only in names and index, and the two lookups by GROUND_MATERIAL repeat one conditional expression over those two arrays. Nothing in the table declaration says which column is which; that knowledge sits in the indices in Start and in the summary above the arrays.

The cause is that the loaded prefabs do not have the same shape as the paths they come from. If the prefabs live in an array with the same two dimensions as the table, a slot in one corresponds directly to a slot in the other, and the kind of effect becomes an ordinary index. Loading is then a nested loop and lookup a single expression. So I replace the two arrays with m_fxResources, sized by MAX_GROUND_MATERIALS and FX_KIND_COUNT, and name the columns GROUND_FX and COLLISION_FX.

A smaller route would be to keep both arrays and pass the right one to a shared lookup helper. That removes the repeated comparison, but Start still has to pair column 0 with one array and column 1 with the other by hand, which is the pairing most likely to go wrong. Splitting the path table into two separate lists would go the other way and spread each material's row over two places. Keeping one table and mirroring its layout needs the fewest rules, and the path rows themselves do not have to move.

Load order deserves care. Today each material has its ground path handled first and its collision path second, before the loop goes on to the next material. With materials in the outer loop and kinds in the inner one, and GROUND_FX being 0, the sequence of SystemAssets.Load calls stays identical. Null paths are still skipped, so their slots keep the default null, and m_fxLoaded is still set only after the whole table has been walked. The race logic checks that flag, so it has to keep that meaning.

Take DIRT, whose row holds "Particles/fx_Ground_Dirt" and null. At present GetGroundFx(DIRT) reads m_groundFxResources[0] and gives the prefab loaded from that path, while GetCollisionFx(DIRT) reads m_collisionFxResources[0] and gives null. Afterwards the same calls read m_fxResources[0, 0] and m_fxResources[0, 1], giving the same prefab and the same null. For MAX_GROUND_MATERIALS the comparison is false before and after, so both methods return null without touching any array.

The comparison has no lower bound, and I leave that alone. A surface audio component starts its own field at (GROUND_MATERIAL)(-1); if such a value ever reached these lookups, it would pass the check and raise an IndexOutOfRangeException, from the present arrays and equally from a two-dimensional one. Turning that into null would be a change of result, which does not belong in a refactor.

The public surface does not move. The car simulation asks for a collision prefab by material and the racer effects ask for a ground prefab, and both go on calling GetCollisionFx and GetGroundFx with the same signatures. The two old arrays have no access modifier, so they are private to the class and can go. The summary above them describes the split between columns and arrays and would become false, so it has to describe the shared layout instead. The comment about rejecting the sentinel moves along with the comparison it explains.

A test should pin down that, once Start has run, DIRT, SAND and GRASS each give a ground prefab and a null collision prefab, and that MAX_GROUND_MATERIALS gives null from both methods. It should also check at least one row that has a collision path, because a mix-up of the two column constants would show there. Indexing a rectangular array probably costs slightly more than a plain one, but a single read per lookup should not matter here.

@@ -49,8 +49,13 @@
 		{ "PMat_Wood",     GROUND_MATERIAL.WOOD},
 	};
 
-	// Map ground material types to asset paths
-	private static string[,] m_MaterialMapping = new string[(int)GROUND_MATERIAL.MAX_GROUND_MATERIALS, 2] {
+	// Kinds of effect: the second index of m_MaterialMapping and m_fxResources
+	private const int GROUND_FX = 0;
+	private const int COLLISION_FX = 1;
+	private const int FX_KIND_COUNT = 2;
+
+	// Map ground material types to asset paths, one column per kind of effect
+	private static string[,] m_MaterialMapping = new string[(int)GROUND_MATERIAL.MAX_GROUND_MATERIALS, FX_KIND_COUNT] {
 		{ "Particles/fx_Ground_Dirt",  null },   // DIRT
 		{"Particles/fx_Ground_Sand",   null },   // SAND
 		{ "Particles/fx_Ground_Grass", null },   // GRASS
@@ -67,11 +72,10 @@
 		= new Dictionary<PhysicMaterial, GROUND_MATERIAL>( MAX_CACHED_MATERIALS );
 
 	/// <summary>
-	/// Indexed by GROUND_MATERIAL and filled by Start; column 0 of m_MaterialMapping feeds this
-	/// array and column 1 feeds m_collisionFxResources, so slots with a null path stay null.
+	/// Loaded prefabs, laid out like m_MaterialMapping: indexed by GROUND_MATERIAL, then by
+	/// GROUND_FX or COLLISION_FX. Filled by Start; slots with a null path stay null.
 	/// </summary>
-	GameObject[]			m_groundFxResources = new GameObject[(int)GROUND_MATERIAL.MAX_GROUND_MATERIALS];
-	GameObject[]			m_collisionFxResources = new GameObject[(int)GROUND_MATERIAL.MAX_GROUND_MATERIALS ];
+	GameObject[,]			m_fxResources = new GameObject[(int)GROUND_MATERIAL.MAX_GROUND_MATERIALS, FX_KIND_COUNT];
 	
 	
 	// Construct
@@ -93,12 +97,11 @@
 	/// </summary>
 	IEnumerator Start() {
 		for (int i = 0; i < (int) GROUND_MATERIAL.MAX_GROUND_MATERIALS; ++i) {
-			string	groundFxName = m_MaterialMapping[i,0];
-			if (groundFxName != null)
-				m_groundFxResources[i] = SystemAssets.Load(groundFxName) as GameObject;
-			string	collisionFxName = m_MaterialMapping[i,1];
-			if (collisionFxName != null)
-				m_collisionFxResources[i] = SystemAssets.Load(collisionFxName) as GameObject;
+			for (int fxKind = 0; fxKind < FX_KIND_COUNT; ++fxKind) {
+				string	fxName = m_MaterialMapping[i,fxKind];
+				if (fxName != null)
+					m_fxResources[i,fxKind] = SystemAssets.Load(fxName) as GameObject;
+			}
 		}
 		m_fxLoaded = true;
 
@@ -155,9 +158,7 @@
 	}
 	
 	public GameObject GetGroundFx( GROUND_MATERIAL matID ) {
-		// The enum comparison rejects the sentinel and the values after it before they can index
-		// the array.
-		return (matID) < GROUND_MATERIAL.MAX_GROUND_MATERIALS ? m_groundFxResources[(int) matID] : null;
+		return GetFx( matID, GROUND_FX );
 	}
 	
 	public GameObject GetCollisionFx( PhysicMaterial physMaterial ) {
@@ -166,7 +167,14 @@
 	}
 	
 	public GameObject GetCollisionFx( GROUND_MATERIAL matID ) {
-		return (matID) < GROUND_MATERIAL.MAX_GROUND_MATERIALS ? m_collisionFxResources[(int) matID] : null;
+		return GetFx( matID, COLLISION_FX );
+	}
+	
+	// Shared lookup; fxKind is GROUND_FX or COLLISION_FX.
+	private GameObject GetFx( GROUND_MATERIAL matID, int fxKind ) {
+		// The enum comparison rejects the sentinel and the values after it before they can index
+		// the array.
+		return matID < GROUND_MATERIAL.MAX_GROUND_MATERIALS ? m_fxResources[(int) matID, fxKind] : null;
 	}
 	public bool m_fxLoaded
 	{
